When a drive holds more than one EtherCAT option, their setup tools all carry the same header, so users cannot tell which slot a tool configures. Show the option's slot number after the header text. Options without a positive slot number should keep the plain header.

The constructor sets Header to SR.EtherCATSetupToolInfo_Header and nothing else. That text is the same for every option, although the constructor receives the option and the option knows its slot. With EtherCAT options in slots 1 and 2, both tools therefore have the same header, and someone could open the wrong one and change settings on the wrong option. The tool itself is already created per option, since CreateTool passes on the Context as a device, but the label lacks the distinction.

I want to put the slot number in parentheses after the existing text. If the resource text were "EtherCAT Setup", slots 1 and 2 both give "EtherCAT Setup" today; they would give "EtherCAT Setup (1)" and "EtherCAT Setup (2)". A wording such as "Slot 2" would read more clearly, but it needs a new translated string in every language. A bare number works with the localized header as it stands. I read the number from the constructor's option parameter rather than from Context, because it is at hand there and needs no cast.

A slot number of 0 or less probably means that the option does not sit in a numbered slot, and "(0)" would only puzzle the user, so that case returns the resource text unchanged. The constructor now reads option.SlotNumber, so a null option would fail right there; callers probably always pass a real one, but that is worth checking.

Both the drive setup and the standalone tool infos derive from this class, so both pick up the numbered header unless they set their own afterwards. It also remains to be checked that nothing looks a tool up by its header text. A test should pin down that slots 1 and 2 give different headers, that each begins with the resource text and ends with its own number in parentheses, and that slot 0 gives exactly the resource text.

@@ -17,7 +17,8 @@
         protected EtherCATSetupToolInfo(IWorkspaceDrive device, FenveZa.Devices.IDevice option)
             : base(device, option)
         {
-            Header = SR.EtherCATSetupToolInfo_Header;
+            // The same option can be fitted in several slots, so the header must tell them apart.
+            Header = FormatHeader(option.SlotNumber);
         }
 
         #endregion
@@ -79,5 +80,20 @@
         {
             return new EtherCATSetupTool(this, Context as FenveZa.Devices.IDevice);
         }
+
+        /// <summary>
+        /// Builds the tool header for an option in the given slot: the localized header text
+        /// followed by the slot number in parentheses.
+        /// </summary>
+        private static string FormatHeader(int slotNumber)
+        {
+            // Without a positive slot number there is nothing useful to add to the text.
+            if (slotNumber < 1)
+            {
+                return SR.EtherCATSetupToolInfo_Header;
+            }
+
+            return string.Format("{0} ({1})", SR.EtherCATSetupToolInfo_Header, slotNumber);
+        }
     }
 }
